The item legend metadata already records which names Orientation accepts, Horizontal and Vertical, but only inside a private map that goes to a description context. Code that wants to offer those choices or check a value has to repeat the names by hand, and the copies can drift.

Let callers ask for the names a given item legend property is limited to, in recorded order, without needing a context. A property that is unknown or has no such list should give an empty result. Callers must be free to modify what they receive. Registration must keep working as it does today.

The information is already here. The map gets an entry "Orientation@names" with the value "Horizontal;Vertical", right beside the entry that gives the type of Orientation. The map itself is held in the private static field _metadata, and the way it leaves this class is context.Register("ItemLegend", _metadata). Somebody who only wants the two names for a picker or a check has no direct way to read them.

There is a second obstacle. The map is filled inside EnsureMetadata, which takes a TypeDescriptionContext and goes on to ask that context whether it has the metadata. Before any registration, _metadata is null. A reader that simply looked into the field would work or fail depending on whether someone had registered first, so filling has to be possible without a context.

I therefore move the filling into its own small method, EnsureFilled, and let both EnsureMetadata and the new query, GetAllowedNames, call it. The alternative of asking the caller for a context would mean registering constructors and base metadata just to read two words. Another alternative, handing out the dictionary, would let any caller alter a map that is shared for the whole process, and would push the "@names" convention and the semicolon onto every reader.

The query appends the suffix to the property name, looks that key up, and splits the value on the semicolon. For "Orientation" today, the only result a caller can build is one typed by hand; with the new lines the answer is an array holding "Horizontal" and then "Vertical". For "TextColor", whose entry is plain "String" with no names entry beside it, the lookup of "TextColor@names" finds nothing and the answer is an empty array, provided the base legend entries do not add such a key, which they probably do not.

An unknown or misspelled property gives the same empty array as a free-form one. I accept that, because the question asked is whether a list of names exists, and in both cases it does not. The lookup is case-sensitive, since the dictionary is created without a comparer, so "orientation" also comes back empty; the comment on the method says the name must be spelled as in the map. A null name becomes just "@names" after the concatenation, which should not match any entry either. Split builds a new array on each call, so a caller who sorts or overwrites the result does not touch the map or another caller's copy.

The way the map is filled needs some care now. At present the new dictionary is stored in _metadata first and FillMetadata runs on it afterwards. A second thread arriving in between sees a non-null field and carries on with a half-filled map. Once a query can come at any moment, from a user interface or a background check, that would show up as an empty list for Orientation. So I fill a local dictionary and publish it only when it is complete.

Publishing through Interlocked.CompareExchange with null as the expected value also means that the first finished map wins. That matters because the context is asked HasMetadata and told MarkSeen with the map object itself, and it probably compares by reference. If two threads race, one of them does some wasted filling, but both end up reading the same object from the field. A lock would avoid the extra work, yet it would hold while the base legend code runs, and I see no need for that here.

Registration keeps its shape. EnsureMetadata still makes sure the map is there before it asks the context anything, and Register still adds the constructor and then the map under "ItemLegend". The item legend module calls Register with just a context, and that call stays valid with the same signature. The suffix becomes a constant used both where the Orientation names are stored and where they are read, so the key remains "Orientation@names" and its value is untouched. The header comment gains two sentences on the query, because it describes how the map is used.

A test should call the query for "Orientation" before any registration and expect exactly Horizontal, Vertical in that order. It should expect an empty array, not null, for "TextColor" and for a made-up name. It should also change an element of one result, ask again, and find the original names. Finally, registering a context after a query should still yield the "ItemLegend" map with the "Orientation@names" entry intact.

@@ -3,6 +3,8 @@
  * strings, and hands it to a TypeDescriptionContext under the "ItemLegend" key. Register first
  * runs EnsureMetadata, which fills the map if it is still null and, the first time a context lacks
  * it, registers the legend base metadata. Register then adds the constructor and the map.
+ * GetAllowedNames reads the same map for the names a property is limited to. It needs no
+ * context, and it fills the map itself when nothing has been registered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         #region Implementation
 
+        // A property limited to a list of names has a second entry in the map: its key is the
+        // property name plus this suffix, and its value holds the names with the separator between.
+        private const string NamesSuffix = "@names";
+        private const char NameSeparator = ';';
+
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
@@ -36,17 +43,28 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            EnsureFilled();
 
             if (context.HasMetadata(_metadata))
                 return;
 
             context.MarkSeen(_metadata);
             LegendBaseDescriptionMetadata.Register(context);
+        }
+
+        /// <summary>
+        /// Fills the shared map if that has not happened yet. No context is involved.
+        /// </summary>
+        private static void EnsureFilled()
+        {
+            if (_metadata != null)
+                return;
+
+            // The map is published only when complete, and the first one published stays, so
+            // that every thread reads the same full map.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            System.Threading.Interlocked.CompareExchange(ref _metadata, metadata, null);
         }
         #endregion // Implementation
 
@@ -60,7 +78,7 @@
 			// key takes the later value.
 			LegendBaseDescriptionMetadata.FillMetadata(metadata);
 			metadata["Orientation"] = "ExportedType:string:LegendOrientation";
-			metadata["Orientation@names"] = "Horizontal;Vertical";
+			metadata["Orientation" + NamesSuffix] = "Horizontal;Vertical";
 			metadata["TextColor"] = "String";
 			metadata["TextStyle"] = "String";
 			RegisterOtherMetadata(metadata);
@@ -73,6 +91,23 @@
             // _metadata is non-null here because EnsureMetadata ran just above.
             context.Register("ItemLegend", _metadata);
         }
+
+        /// <summary>
+        /// Returns the names an ItemLegend property is limited to, in the order the map lists
+        /// them. The array is empty when the property is unknown or has no such list.
+        /// </summary>
+        /// <param name="propertyName">The property name, spelled as in the map.</param>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            EnsureFilled();
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names))
+                return new string[0];
+
+            // Split makes a new array on every call, so the caller may change the result.
+            return names.Split(NameSeparator);
+        }
         #endregion
     }
 }
